Marking item standards can only be imported whole: every row the caller's reader delivers goes into the DataSet, although the class already has paper-scoped variants of other operations. Someone who needs the standards of a single paper from a larger source has to filter the reader beforehand. Please make it possible to import only the standards that belong to one paper, identified by its testing SID and paper SID, in both the row-by-row and the batch form. Rows of other papers should be skipped, a paper without items should import nothing and give 0, and the existing imports must behave as they do today.

Both imports take nothing but an `IDataReader`. The batch one hands that reader straight to `ImportRecordsForBatch` with the table name, and nothing between the caller and the helper looks at a row. If the source covers ten papers, all ten end up in the DataSet. The class comment describes paper-scoped variants that act only on standards whose MARKING_ITEM column is in the paper's item list, yet neither import form has one, so the burden of picking rows falls on the caller.

The caller is badly placed to do that. A standard row is tied to a paper through its marking item, so filtering by paper means walking from paper to units to items first. This class already inherits that walk as `FindMKItemSIDsByTRPaperSID`, which the paper-scoped operations use. The natural place for the filter is therefore here, with the testing SID and paper SID as the extra arguments.

I considered importing everything and then deleting what does not belong. That is wrong for a shared DataSet, because standards of other papers that were loaded earlier would go too, and the returned number would no longer describe the import. Changing the signatures of the existing imports is no better, since they probably satisfy the DAO interface and existing callers pass only a reader. Two additional methods beside the existing ones leave both of those alone.

The selection has to happen before the import helpers, because they accept a reader and not a predicate. I could write a wrapper class around `IDataReader` that skips rows as it goes, but that interface has many members and nearly all of them would be plain forwarding. Copying the matching rows into a temporary `DataTable` and taking its reader is much shorter, and the import ends in memory anyway. The temporary table takes each column's name, type and position from the source reader, so the helpers should find the same layout whether they look columns up by name or by ordinal. Each new method then calls the existing import of its own form, so the table name and column list stay defined in one place per form.

Take a reader with three rows whose MARKING_ITEM values are I1, I2 and I9, and a paper whose items are I1 and I2. Today the batch import passes on all three rows, I9 included. With the paper-scoped form, the set holds I1 and I2, the temporary table receives those two rows in their original order, and only they reach the import. If the reader holds just I9, the import gets a reader with the right columns and no rows.

For a paper that yields no items, the result is 0 and the source reader is not advanced at all. This has a consequence worth knowing: the lookup probably runs against the same DataSet, so the paper, its units and its items must be loaded before its standards are. Importing standards first would quietly give 0. A null MARKING_ITEM becomes an empty string through `Convert.ToString`, so such a row is skipped unless an empty SID is itself in the list. A source without a MARKING_ITEM column fails at `GetOrdinal`, which I prefer to silently importing nothing.

The comparison is exact and case-sensitive, as a default `HashSet<string>` does it. Whether the base filter helpers treat case the same way still has to be checked, though SIDs are probably written consistently. The source reader is read to its end but not closed by the new code, since it belongs to the caller; only the temporary reader is disposed. The factory that builds this DAO from a DataSet needs no change. Code holding the DAO through its interface will need the two methods declared there before it can reach them, which is a separate step.

A test should load one paper with two items, feed a mixed reader through both forms, and check that only the matching standards arrive with every column value intact. It should also cover an unknown paper giving 0 with the reader still before its first row, and a null MARKING_ITEM being skipped. Finally, the unscoped imports should still take every row from the same mixed source.

@@ -4,6 +4,7 @@
  * paper-scoped variants first take the item SIDs that the inherited paper, unit and item lookup
  * chain yields. They then act only on standards whose MARKING_ITEM column is in that list. Import
  * comes in two forms, row by row and in batch, and both read from a caller-supplied IDataReader.
+ * The paper-scoped variant of each form first copies the matching rows out of that reader.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,35 @@
                 );
         }
 
+        public int ImportMKItemStandardRecordsByTRPaperSID(IDataReader dataReader, string trTestingSID, string trPaperSID)
+        {
+            var itemSIDs = FindMKItemSIDsByTRPaperSID(trTestingSID, trPaperSID);
+            // A paper with no items can match no row, so the reader is left unread.
+            if (itemSIDs.Count() == 0) { return 0; }
+
+            using (var paperReader = SelectRowsByItemSIDs(dataReader, itemSIDs))
+            {
+                return ImportMKItemStandardRecords(paperReader);
+            }
+        }
+
         public int ImportMKItemStandardRecordsForBatch(IDataReader dataReader)
         {
             return ImportRecordsForBatch(dataReader,
                 TABLE_NAME_MARKING_ITEM_STANDARDS,
                 TABLE_WELSAVIO_CBM_MK_ITEM_STANDARDS.GetFields()
                 );
+        }
+
+        public int ImportMKItemStandardRecordsForBatchByTRPaperSID(IDataReader dataReader, string trTestingSID, string trPaperSID)
+        {
+            var itemSIDs = FindMKItemSIDsByTRPaperSID(trTestingSID, trPaperSID);
+            if (itemSIDs.Count() == 0) { return 0; }
+
+            using (var paperReader = SelectRowsByItemSIDs(dataReader, itemSIDs))
+            {
+                return ImportMKItemStandardRecordsForBatch(paperReader);
+            }
         }
 
         public IDataReader ExportMKItemStandardRecords()
@@ -100,6 +124,30 @@
                 new DataFieldValue<String>(TABLE_WELSAVIO_CBM_MK_ITEM_STANDARDS.FIELD_NAME_MARKING_ITEM, itemSIDs)
             });
         }
+
+        private static IDataReader SelectRowsByItemSIDs(IDataReader dataReader, IEnumerable<string> itemSIDs)
+        {
+            var wantedSIDs = new HashSet<string>(itemSIDs);
+            var itemOrdinal = dataReader.GetOrdinal(TABLE_WELSAVIO_CBM_MK_ITEM_STANDARDS.FIELD_NAME_MARKING_ITEM);
+
+            // The copy keeps the name, type and position of every source column.
+            var selected = new DataTable(TABLE_NAME_MARKING_ITEM_STANDARDS);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                selected.Columns.Add(dataReader.GetName(i), dataReader.GetFieldType(i));
+            }
+
+            var values = new object[dataReader.FieldCount];
+            while (dataReader.Read())
+            {
+                if (!wantedSIDs.Contains(Convert.ToString(dataReader.GetValue(itemOrdinal)))) { continue; }
+
+                dataReader.GetValues(values);
+                selected.Rows.Add(values);
+            }
+
+            return selected.CreateDataReader();
+        }
         #endregion MarkingItemStandard
 
         public int InsertMarkingItemStandard(WELSAVIO_CBM_MARKING_ITEM_STANDARD entity)
